On the report options screen, a number that cannot be used is silently swapped for a default. Typing "2O" or "0" for Top N runs the report with 10, and a mistyped comparison year quietly becomes this year or last year, so the user may read a report for something they never asked for. When text in a number field on screen is not a whole number above zero, refuse to go on and name every such field in one message. Blank fields should keep meaning the usual default, and fields not on screen must never block a report.

BuildOptions reads five numeric fields with int.TryParse and throws the success flag away each time. The Runtime block then tests each value against zero and substitutes a default: 10 for TopN, 3 for MonthsAhead, 60 for DaysIdle, today's year for CurrentYear and the year before for PreviousYear. Nothing between the parse and the substitution remembers whether the user left the field empty or typed something that failed. Both cases arrive as zero, or as a value not above zero, and both get the default.

For a blank field that is reasonable, and I want to keep it. For text that was typed and could not be used it is misleading. The report comes out looking normal, just for a different count or year. The summary on BuildOptions even says that any invalid or inconsistent input raises InvalidOperationException, and these five fields are an exception to that statement. So the need is to tell blank apart from unusable, and to speak up only about the second.

Take Top N with the text "2O", where the last character is a letter. Today TryParse fails and leaves topN at 0, the Runtime block sees that 0 is not above zero, and TopN becomes 10. With the new reading, the same text is not blank and not a positive whole number, so if the field is on screen it is recorded as a problem, and BuildOptions throws before any options object is made. With "25" both readings give 25, and with an empty box both give 10.

The years matter more, because a wrong year is harder to spot than a wrong row count. Suppose Current Year holds "2024" and Previous Year holds "202e". At present the first is kept, the second parses to 0, and PreviousYear becomes one less than today's year. If today falls in 2026, that is 2025, so the comparison sets 2024 against a later year labelled as the previous one. Under the new lines the user is told that "202e" cannot be used and nothing is run.

I put the rule in one small helper, ReadPositiveNumber, instead of writing the check five times. It takes the text, whether the field is on screen, a label, the default, and a list for problems. It returns the typed number if that parses and is above zero, and the default otherwise. The positive test keeps the exact bound the Runtime block uses now, so every number accepted today is still accepted and gives the same value. It also keeps plain int.TryParse, so the accepted formats do not shift.

The simplest alternative is to throw from the helper at the first bad field. That works, but two mistyped years would then need two rounds of running, reading and fixing. Gathering the problems in a list costs little and lets one message name them all. The throw therefore sits after the year fields are read, since they are the last numbers to be collected. Each line of the message gives the field, the text as typed, and the default that a blank field would use, so the way out is plain.

Another option is to warn directly with a message box, in the style of the date parser. I do not want that here. The summary notes that a bad date already shows its own warning before the throw, which means the user meets two boxes for one mistake. BuildOptions already has a channel for messages meant for the user, namely InvalidOperationException, and Run_Click catches exactly that type. Using it gives one message, and the caller decides how to present it.

Visibility needs care. The screen serves many reports, and probably not all of them show all five fields, yet the present lines read all five every time. Refusing a report over stale text in a box the user cannot see would be worse than the problem being solved. The helper therefore records a problem only when the control's IsVisible is true. Off-screen text that cannot be used still falls back to the default without a word, as it does now.

I prefer IsVisible over the Visibility property of the text box, because a box can be Visible itself while a panel around it is collapsed. IsVisible takes the parents into account. It also means that if something builds options while the view is not displayed, no number can raise, which matches today's result. The cost is that a field inside a folded section, if there is one, keeps the quiet fallback. I accept that, since the user has no way to see the text being complained about.

There is no profile flag in these lines that I could use uniformly instead. SupportsDaysIdle appears beside DaysIdle, but the other four values have no flag next to them. I would have to assume names for the rest, or treat one field differently from its neighbours. Asking the control whether it is shown treats all five the same way and follows what the user actually sees.

Because the helper returns finished values, the Runtime block can assign them directly. The five conditional expressions there become redundant, and leaving them would suggest that a zero might still arrive. The defaults move to the calls, where each one sits next to its label and field. DaysIdleChosen and ExpiryUpto in the same block are not affected. PreviousYear's default stays tied to today and not to the typed current year, since changing that would alter what a blank field means.

A few inputs deserve a decision. "0" and "-5" are refused on screen; someone who typed 0 hoping for "all" got 10 before and now learns that it does not work. A number too large for an int fails to parse, so the message says the text cannot be used and asks for a whole number above zero, without claiming that it was not a number. Text made only of spaces counts as blank. A two-digit year such as "25" is still taken literally, as now; guessing a century is a separate question.

For callers, the exception type is already part of the contract, so nothing needs a new catch. The header comment says that Run_Click and both export handlers call BuildOptions first, so a refused number stops exporting as well as running. That is right, because otherwise the default would be saved in place of what the user typed. The shell view hands its last options back to a new options view, and values built here are always positive, so reloading them should probably never trigger the message. An imported file with a zero in it might, which is still to be checked.

Tests should pin the helper's boundary first: "1" returns 1, "0" and "2O" return the default and add one problem when on screen, and blank text adds none. The same bad text with the field off screen should return the default and leave the list empty. At the level of BuildOptions, two bad visible years should give a single InvalidOperationException whose message contains both labels. The comments that describe silent fallbacks also have to change, since they would otherwise describe behaviour that applies only to blank or hidden fields.

@@ -1,7 +1,8 @@
 /*
  * Reads the report options screen into one ReportRunOptions, checks it, and passes it on to run or
- * export. BuildOptions parses the numeric fields with fallbacks, picks the date range from the
- * profile flags and the comparison mode, and works out the party, series and challan choices. It
+ * export. BuildOptions reads the numeric fields, where blank text means the usual default and any
+ * other unusable text on screen is refused. It picks the date range from the profile flags and the
+ * comparison mode, and works out the party, series and challan choices. It
  * then fills the options object, adjusts it and validates it, throwing InvalidOperationException
  * with a message meant for the user. Run_Click and both export handlers call BuildOptions first
  * and save the result through ReportColumnSettingsService before raising RunRequested or writing a
@@ -22,17 +23,24 @@
 {
     /// <summary>
     /// Any invalid or inconsistent input raises InvalidOperationException; for a bad date,
-    /// TryParseRequiredDate has already shown its own warning before the throw.
+    /// TryParseRequiredDate has already shown its own warning before the throw. Unusable numbers
+    /// are gathered first, so that one message names every field concerned. A number field that is
+    /// not on screen never raises; its default is used instead.
     /// </summary>
     public ReportRunOptions BuildOptions()
     {
         // This runs before _columns is read at the end, when the Columns list is built.
         CommitColumnsGridEdits();
-        // The parse results are ignored, so blank, non-numeric or non-positive text leaves a value
-        // that the Runtime block replaces: TopN becomes 10, MonthsAhead 3 and DaysIdle 60.
-        _ = int.TryParse(TopNText.Text, out var topN);
-        _ = int.TryParse(MonthsAheadText.Text, out var monthsAhead);
-        _ = int.TryParse(DaysIdleText.Text, out var daysIdle);
+        // Each value is final once read: the typed number when it is above zero, otherwise the
+        // default given here. Typed text that cannot be used is noted in numberProblems, and the
+        // throw waits until the year fields below have been read as well.
+        var numberProblems = new List<string>();
+        var topN = ReadPositiveNumber(
+            TopNText.Text, TopNText.IsVisible, "Top N", 10, numberProblems);
+        var monthsAhead = ReadPositiveNumber(
+            MonthsAheadText.Text, MonthsAheadText.IsVisible, "Months Ahead", 3, numberProblems);
+        var daysIdle = ReadPositiveNumber(
+            DaysIdleText.Text, DaysIdleText.IsVisible, "Days Idle", 60, numberProblems);
         DateTime? expiryUpto = null;
         // The expiry date is required only when the profile supports it; otherwise ExpiryUpto
         // stays null.
@@ -43,10 +51,18 @@
             expiryUpto = expiry.Date;
         }
 
-        // These use the same zero fallback: CurrentYear becomes today's year and PreviousYear
-        // becomes one less.
-        _ = int.TryParse(CurrentYearText.Text, out var currentYear);
-        _ = int.TryParse(PreviousYearText.Text, out var previousYear);
+        // The years follow the same rule: a blank CurrentYear means today's year and a blank
+        // PreviousYear means one less than today's year, whatever CurrentYear holds.
+        var thisYear = DateTime.Today.Year;
+        var currentYear = ReadPositiveNumber(
+            CurrentYearText.Text, CurrentYearText.IsVisible, "Current Year", thisYear, numberProblems);
+        var previousYear = ReadPositiveNumber(
+            PreviousYearText.Text, PreviousYearText.IsVisible, "Previous Year", thisYear - 1, numberProblems);
+
+        // All five number fields have been read, so one message can name every bad one.
+        if (numberProblems.Count > 0)
+            throw new InvalidOperationException(
+                "Some numbers on this screen cannot be used.\n\n" + string.Join("\n", numberProblems));
 
         DateTime from, to;
         // && binds tighter than ||, so the default range is used when comparison is on with a
@@ -159,13 +175,14 @@
             },
             Runtime = new ReportRuntimeOptions
             {
-                TopN = topN > 0 ? topN : 10,
-                MonthsAhead = monthsAhead > 0 ? monthsAhead : 3,
-                DaysIdle = daysIdle > 0 ? daysIdle : 60,
+                // ReadPositiveNumber has already put the defaults in place.
+                TopN = topN,
+                MonthsAhead = monthsAhead,
+                DaysIdle = daysIdle,
                 DaysIdleChosen = _profile.SupportsDaysIdle,
                 ExpiryUpto = expiryUpto,
-                CurrentYear = currentYear > 0 ? currentYear : DateTime.Today.Year,
-                PreviousYear = previousYear > 0 ? previousYear : DateTime.Today.Year - 1
+                CurrentYear = currentYear,
+                PreviousYear = previousYear
             },
             IncludeSales = IncludeSalesCheck.IsChecked == true,
             IncludeSalesReturn = IncludeSalesReturnCheck.IsChecked == true,
@@ -315,6 +332,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the typed number when it is a whole number above zero, and the fallback in every
+    /// other case. Blank text is a normal way to ask for the fallback. Any other unusable text
+    /// also adds a line to problems, but only when the field is on screen, because the user cannot
+    /// correct a field that is not shown.
+    /// </summary>
+    private static int ReadPositiveNumber(
+        string? text,
+        bool isOnScreen,
+        string label,
+        int fallback,
+        List<string> problems)
+    {
+        if (int.TryParse(text, out var number) && number > 0)
+            return number;
+
+        // The wording also has to fit a number that is too large for an int.
+        if (isOnScreen && !string.IsNullOrWhiteSpace(text))
+            problems.Add(
+                $"{label}: \"{text.Trim()}\" cannot be used. Enter a whole number above zero, or leave it blank for {fallback}.");
+        return fallback;
+    }
+
     private void Run_Click(object sender, RoutedEventArgs e)
     {
         // Only InvalidOperationException is caught, so any other exception from building the
